A HiFi output list keeps its current channel when it is opened, even if the hardware no longer offers that channel. The stale channel sits at the top and looks like every other entry, so the user cannot tell that the block points at something that is gone.

Once a list has been opened, any channel missing from the current offer should stand out visually, in the open list and in the closed boxes of the block. It must stay selected and selectable. List contents, their order, what is sent and what is saved must not change.

Each time a list opens, UpdateControl rebuilds it. The current selection goes back in first, subject only to being non-null and non-empty, and then every offered channel that differs from it is added. Nothing on that path asks whether the current selection is itself among the offered ones. A channel that has disappeared therefore comes back looking exactly like a live one.

Take a control set to "Out 5" while the algorithm offers "Out 1" and "Out 2". Under the present lines the list reads "Out 5", "Out 1", "Out 2", all in the same type, with index 0 selected. Under the new lines the items, order and selected index are the same, but "Out 5" is drawn in grey italics. If the offer is "Out 1", "Out 5", the list reads "Out 5", "Out 1" both before and after, and nothing is set apart.

The simplest alternative is to leave the missing channel out of the list. I reject it because it would silently drop the user's choice, and the hardware may well be absent only for a while. Adding a remark to the item text is no better: the items are the channel names themselves, and the code compares and selects by them. The mark has to live in the painting and not in the data.

Setting ForeColor on the combo box would be less work, but it colours the whole list, live channels included. So I switch the control to OwnerDrawFixed and paint each entry in a handler. The handler needs to know the last offer, so the cell keeps a copy of it in offeredarr. I copy because the algorithm may probably hand out a list it goes on changing. One copy per cell is enough, as the offer is fetched for the block and not for a particular control.

Before any list has been opened, or filled by a paste, offeredarr is null and IsMissing answers false. That is deliberate: a restored channel should not be called missing when nobody has asked the hardware yet. I also do not want painting to trigger a query, since a paint can happen at any moment and the algorithm may not be ready. The consequence is that the mark first appears on opening a list or on pasting the block, which covers what the task asks for. Because the offer is shared, I invalidate every control in controlarr after it is refreshed, so that the other closed boxes repaint against the same information.

Owner drawing brings a few cases that the framework used to handle. A closed box with no selection is painted with index -1, so the handler fills the background and reads no item. A disabled control has to be greyed by hand. Grey on the highlight colour would be hard to read, so a missing channel under the highlight keeps the normal highlighted text colour and is recognised by its italics alone. I pass NoPrefix so that an ampersand in a channel name is shown as it stands. The closed box may look slightly different under some desktop themes, because its background now comes from DrawBackground; that is worth a look on screen.

What is sent and saved rests on the items and the selection, and I touch neither. The assignment of SelectedIndex after the list is filled stays as it is, and so does the width rule of text plus 30 pixels. Picking the missing channel again still works, because it remains an ordinary item.

A test should open a list whose selection is absent from the offer and check that items, order and selection match today's result. It should then paint the entries and confirm that only the absent one differs. Further cases worth pinning down are a control with no selection, a restored selection painted before any opening, and a second box in the same block that repaints after the first one is opened. Last, a channel that comes back into the offer should lose its mark at the next opening.

@@ -30,6 +30,9 @@
         protected object saveditem = null;
         public ArrayList _savedItemList = null;
         protected ArrayList dataarr = null;
+        // The channels offered when a list of this cell was last opened; null until then.
+        // Only used for drawing, never saved.
+        private ArrayList offeredarr = null;
         #endregion
 
         #region Constructors
@@ -125,6 +128,9 @@
             ctrl.Font = new Font("Arial", _fontadj, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
             ctrl.DropDownStyle = ComboBoxStyle.DropDownList;
             ctrl.Size = new Size(100, 17);
+            // Drawn by the cell, so that a channel no longer offered can be set apart.
+            ctrl.DrawMode = DrawMode.OwnerDrawFixed;
+            ctrl.DrawItem += new DrawItemEventHandler(DrawChannel);
 
             // The list is rebuilt on every opening so it shows what the hardware offers at that
             // moment.
@@ -146,6 +152,7 @@
             // restore the current selection
             if (uA != null)
             {
+                // kept even when it is no longer offered; DrawChannel sets it apart
                 if ((string)uA != "")
                     ((ComboBox)sender).Items.Add(uA);
             }
@@ -161,6 +168,10 @@
                 if ((string)o != (string)uA)
                     ((ComboBox)sender).Items.Add(o);
             }
+            // All controls share the offer, so the other closed boxes are redrawn as well.
+            offeredarr = new ArrayList(al);
+            foreach (Control _tmpctrl in controlarr)
+                _tmpctrl.Invalidate();
             //wide enough
             ComboBox b = ((ComboBox)sender);
             if (uA != null)
@@ -171,6 +182,44 @@
             // string gives 150.
             b.Width = (int)(stringSize.Width) + 30;
             grPanel.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a channel was absent from the last offer. Nothing is missing before the
+        /// first offer is known.
+        /// </summary>
+        private bool IsMissing(Object channel)
+        {
+            return offeredarr != null && !offeredarr.Contains(channel);
+        }
+
+        /// <summary>
+        /// Draws one channel name; a missing channel is shown in grey italics.
+        /// </summary>
+        private void DrawChannel(Object sender, DrawItemEventArgs evt)
+        {
+            evt.DrawBackground();
+            // Index -1 is the closed box of a control with no selection.
+            if (evt.Index >= 0)
+            {
+                ComboBox b = ((ComboBox)sender);
+                Object channel = b.Items[evt.Index];
+                bool missing = IsMissing(channel);
+                bool selected = (evt.State & DrawItemState.Selected) != 0;
+                bool disabled = (evt.State & DrawItemState.Disabled) != 0;
+
+                // Grey is hard to read on the highlight, so there only the italics remain.
+                Color color = evt.ForeColor;
+                if (disabled || (missing && !selected))
+                    color = SystemColors.GrayText;
+
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                using (Font font = new Font(evt.Font, missing ? FontStyle.Italic : evt.Font.Style))
+                {
+                    TextRenderer.DrawText(evt.Graphics, b.GetItemText(channel), font, evt.Bounds, color, flags);
+                }
+            }
+            evt.DrawFocusRectangle();
         }
 
         #endregion
